When bevel surfaces of several parts are selected, the Bevel command silently opens the edit form for whichever selected surface comes first in the viewport, so the user can end up editing the wrong piece. It should ask instead, offering only the parts the selection touches and naming them in the prompt when other parts are left out. A selection within one part should still open directly, and having no selection should offer the same choice as today. While choosing a piece, a click that hits no part should leave the choice open rather than abandon the command without a word.

Apply has to turn whatever is in the viewport into one surface for Edit. At present it does this in two stages that do not agree with each other. The viewport loop returns Edit for the first entity that is both selected and a BevelSurface. Only when nothing is selected do the comparison by Name and the SelectBevelPart picker come into play.

The cause of the wrong-part problem is that early return. It treats a selection as if it always meant one part, but nothing in the loop checks that. Take surfaces named P, P, Q, Q, R in viewport order, with the second P and the first Q selected. The loop reaches the second P, returns Edit for it, and never looks at Q. The user has marked two pieces and gets a form for one of them, decided by entity order, with no sign that the other was ignored.

With no selection, the same viewport is handled well. The valid loop starts with the first P, meets Q, resets valid to null and breaks, and the user is sent to the picker. So the file already has a rule for an ambiguous situation, which is to ask. I want that rule to cover an ambiguous selection too, instead of inventing a second policy for it.

My approach is to let the loop collect instead of decide. It keeps filling surfs with every BevelSurface and also fills a list of the selected ones, both in viewport order. A new ChooseSurface method then makes the decision in one place. It takes the selection as its source if there is one and all surfaces otherwise, and reads the distinct names from that source.

If there is exactly one name, it returns the first surface of the source. That keeps both direct routes as they are. With only the two Q surfaces selected, the present loop edits the first Q, and the new code returns the first entry of the selected list, which is the same Q. With P, P, P and no selection, valid ends as the first P today, and the first entry of surfs is that same P. Distinct compares strings by value, as the existing != on Name does, so the grouping does not shift.

If there are several names, the picker opens on the surfaces whose Name is among them. In the first example, the names are P and Q, the candidates are the four P and Q surfaces, and R is left out. I pass whole parts rather than only the selected surfaces on purpose. The picker highlights by Name among its candidates, so handing it two loose faces would make a part look like a single face and would make the user aim at exactly that face.

I considered opening the picker on every part whenever the selection is ambiguous. That would be simpler, but it throws away what the user has already said by selecting. The opposite idea, editing each selected part in turn, does not fit Apply: it returns one polygon list and one bevcut flag, and the form code that calls it with showcutbtn set to true stores a single List<PartPoly>. Narrowing the question keeps that contract intact.

Narrowing has a catch: a part outside the choice does not react to the cursor, and that could look like a fault. The prompt therefore has to say what is on offer. I build it from the existing translated text and append the names, so the example reads "Choose a piece to edit: P, Q" where that text is left untranslated. Reusing the text means no new translation entry is needed. The names are appended only when some surface is actually excluded, so with no selection, or with a selection that touches every part, the prompt reads as it does now. A selection across a great many parts still gives a long prompt, and I accept that.

The second weakness is in the picker's mouse handler. OnMouseDown marks the highlighted records as selected and then calls Done() whatever happened. If the cursor is over empty space, no record is highlighted and nothing is marked, yet the event ends all the same. Apply then finds no surface, leaves et as null and returns null. One missed click drops the command with no message, and the user has to start again. As the picker will now appear in more situations, that becomes harder to excuse.

So the handler should call Done() only when this click has marked something. A local flag set inside the existing branch is enough. A click on a Q surface marks every highlighted Q record and ends the picker as before; a click beside the parts leaves the flag false and the picker waiting. Leaving without a choice must remain possible, and the constructor still registers Accept for that. I state that in its comment, because Accept now matters as a way out.

I limit that change to SelectBevelPart. The cut form runs SelectBevelSurfaces2 and reads the first entry of its SelectedSurfaces after a click, so how that picker ends is a question of its own. If anything besides this command opens SelectBevelPart, it would also see the picker survive a missed click. That is probably welcome, but it is worth checking.

Moving the decision into a method that returns a BevelSurface also makes one branch pointless. Today et is declared as Entity and tested with is BevelSurface, with a LTF.NotPossible message otherwise. But et only ever comes from valid or from SelectedSurfaces, both of which hold BevelSurface, and null has already been sent away. The message can never appear, so dropping it changes nothing for the user. The LTF.NoBevelPartFound message for an empty viewport stays where it is.

Some edge cases are worth settling. Surfaces without a name compare equal to one another, so they count as one part just as they do under the current comparison; in a narrowed prompt such a part shows as an empty entry. If the picker ends without running Done, SelectedSurfaces is still null, so ChooseSurface keeps the null check as well as the count check. In both cases Apply returns null and bevcut stays false, because Edit is the only thing that sets it.

A test should pin down the choice for each mix: one selected part gives the first selected surface with no picker; P and Q selected out of P, Q and R give a picker restricted to P and Q with both names in the prompt; no selection gives every part under the plain prompt. For the picker, it should check that a click with nothing highlighted does not end the event and that a click on a highlighted part does. The comments at the top of the file and on the picker describe the old behaviour, so they have to change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Starts the Bevel command, chooses which bevel part to edit and runs a modeless edit form for it,
  * alongside three mouse-driven pickers for bevel surfaces. Apply gathers every BevelSurface in the
- * viewport. A selected one goes straight to Edit, surfaces that all share one Name are edited
- * directly, and otherwise SelectBevelPart lets the user click a part. Edit runs EventBevel, which
+ * viewport and ChooseSurface settles which one to edit. A selection within one part, or a viewport
+ * whose surfaces all share one Name, goes straight to Edit; otherwise SelectBevelPart lets the user
+ * click a part, limited to the selected parts if there is a selection. Edit runs EventBevel, which
  * shows BevelForm and copies its bevcut flag and polygons back once the form closes. Each picker
  * keeps a filter of candidate surfaces and a Permanent list of SelectedFacesData2 records; the
  * Highlighted flag follows the cursor, and a click sets Selected and ends the event with
- * SelectedSurfaces filled.
+ * SelectedSurfaces filled. SelectBevelPart alone ignores a click that hits no candidate.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System;
@@ -59,13 +60,15 @@
             BevAPI.SetCommand(LTF.Bevel);
             List<BevelSurface> surfs = new List<BevelSurface>();
             
+            List<BevelSurface> selected = new List<BevelSurface>();
+
             foreach(Entity e in BevAPI.Viewport.Entities)
             {
-                // The first selected BevelSurface met in viewport order wins at once, so an
-                // existing selection skips both the same-part check and the picker.
+                // Selected surfaces are also collected on their own, in viewport order, so that
+                // ChooseSurface can tell which parts the selection touches.
                 if(e.Selected && e is BevelSurface)
                 {
-                    return Edit(e as BevelSurface, out bevcut,showcutbtn);
+                    selected.Add(e as BevelSurface);
                 }
 
                 if(e is BevelSurface)
@@ -74,61 +77,14 @@
                 }
             }   
 
-            BevelSurface valid = null; // this is something that will hold a verified surface, if all surfs are the same
-
-            // Example: surfaces named P, P, P leave valid on the first P, while P, P, Q reset it
-            // to null and stop the loop, which sends the user to the picker.
-            foreach(BevelSurface s in surfs)
-            {
-                if(s != null)
-                {
-                    if(valid == null)
-                    {
-                        valid = s; // if it's the first valid one we found, save it as valid
-                    }
-                    else
-                    {
-                        if(s.Name != valid.Name)
-                        {
-                            valid = null; // if any of them aren't the same part, just force this not to be valid
-                            break;
-                        }
-                    }
-                }
-            }
-
             if(surfs.Count > 0)
             {
-                // et starts as the shared part's first surface, and stays null if the names
-                // differed and the picker returns nothing.
-                Entity et = valid;
-
-                if(valid == null)
-                {
-                    SelectBevelPart sbev = new SelectBevelPart(DORROTRATools.Translate("Choose a piece to edit"),surfs);
-                
-                    sbev.Run();
-
-                    // SelectedSurfaces stays null if the picker ends without its Done method
-                    // running, hence the null check.
-                    if(sbev.SelectedSurfaces != null && sbev.SelectedSurfaces.Count > 0)
-                    {
-                        // Only the first surface of the picked part is passed on to Edit.
-                        et = sbev.SelectedSurfaces[0];
-                    }    
-                }
-
-                if(et == null)
-                {
-                    return null;
-                }
-                if(et is BevelSurface)
-                {
-                    return Edit(et as BevelSurface, out bevcut,showcutbtn);
-                }
-                else
-                {
-                    MessageBox.Show(LTF.NotPossible);
+                BevelSurface target = ChooseSurface(surfs, selected);
+
+                // target is null when the user left the picker without choosing a part.
+                if(target != null)
+                {
+                    return Edit(target, out bevcut,showcutbtn);
                 }
             }
             else
@@ -137,6 +93,49 @@
                 MessageBox.Show(LTF.NoBevelPartFound);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the surface to edit, asking the user only when more than one part is in
+        /// question; null when the picker ends without a choice. surfs must not be empty.
+        /// </summary>
+        static BevelSurface ChooseSurface(List<BevelSurface> surfs, List<BevelSurface> selected)
+        {
+            // A selection says which parts are meant; without one, every part is in question.
+            List<BevelSurface> source = selected.Count > 0 ? selected : surfs;
+            List<string> names = source.Select(s => s.Name).Distinct().ToList();
+
+            // Example: surfaces named P, P, P give the first P at once, while P, P, Q go on to
+            // the picker.
+            if(names.Count == 1)
+            {
+                return source[0];
+            }
+
+            // The picker gets whole parts, not just their selected surfaces, so that hovering
+            // any surface of a part highlights all of it.
+            List<BevelSurface> candidates = surfs.Where(s => names.Contains(s.Name)).ToList();
+
+            string caption = DORROTRATools.Translate("Choose a piece to edit");
+            if(candidates.Count < surfs.Count)
+            {
+                // Some parts will not react to the cursor, so name the ones that will.
+                caption += ": " + string.Join(", ", names);
+            }
+
+            SelectBevelPart sbev = new SelectBevelPart(caption, candidates);
+
+            sbev.Run();
+
+            // SelectedSurfaces stays null if the picker ends without its Done method running,
+            // hence the null check.
+            if(sbev.SelectedSurfaces == null || sbev.SelectedSurfaces.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first surface of the picked part is passed on to Edit.
+            return sbev.SelectedSurfaces[0];
         }
 
         /// <summary>
@@ -741,7 +740,8 @@
 
     /// <summary>
     /// Picker that highlights whole parts: hovering any candidate highlights every candidate with
-    /// the same Name, and a click selects them and ends the event.
+    /// the same Name, and a click selects them and ends the event. A click that hits no candidate
+    /// is ignored.
     /// </summary>
     class SelectBevelPart : Event3d5x
     {
@@ -749,6 +749,10 @@
         System.Drawing.Point mpos;
         List<Entity> filter = new List<Entity>();
         List<SelectedFacesData2> Permanent = new List<SelectedFacesData2>();
+        /// <summary>
+        /// Only the parts in surfs can be picked. Accept ends the event without a pick, since a
+        /// missed click no longer does.
+        /// </summary>
         public SelectBevelPart(string Caption, List<BevelSurface> surfs) : base(Caption)
         {
             AddOption(Accept);
@@ -808,20 +812,26 @@
 
         /// <summary>
         /// There is no Shift handling here; hovered records become selected and Done ends the event
-        /// at once.
+        /// at once. With nothing hovered the click is ignored and the picker stays open.
         /// </summary>
         public override void OnMouseDown(System.Drawing.Point point, MouseEventArgs e)
         {
+            bool picked = false;
+
             foreach (SelectedFacesData2 p in Permanent)
             {
                 if (!p.Selected && p.Highlighted)
                 {
                     p.Selected = true;
                     p.Highlighted = false;
-                }
-            }
-
-            Done();
+                    picked = true;
+                }
+            }
+
+            if (picked)
+            {
+                Done();
+            }
 
         }
         bool RemoveHighlighted()
